The connection map cannot point an existing name at a new connection. Inserting a pair whose name is already present leaves the old connection in place. The only way to swap it is to find the node, erase it and insert again, which rebalances nothing but walks the tree twice and briefly drops the name. Callers should be able to ask insert to replace the connection under an existing name in one step.

Today `insert` walks from the root, comparing `_Val.first` with each node's key through `comp`. When neither key orders before the other, it stops and sets `_Ans` to the existing node with `false`. The node's `_Myval` is never touched, so whatever connection was stored first stays there. That is the right default for a map with unique keys. A caller that has opened a fresh connection for a name already in the map has to do more work. It calls `find`, then `erase_node` on the node it got back, then `insert` again. Two separate searches are involved, plus the min/max recomputation that `erase_node` does.

I want this to be an opt-in option. The existing two-argument `insert` must keep its meaning, because the SQL manager calls it as `insert(ref insertResult, con)` and relies on a duplicate being ignored. So that signature stays and just forwards to a new overload taking a `bool _Overwrite` with `false`. All the tree logic lives in the new overload, and there is still a single search. I considered an erase-then-insert helper that reuses `erase_node`. I rejected it because it relinks nodes for no reason. It also runs `unmake_value` on the old pair, and I don't want to call that on a value I'm about to replace.

When the key is found and `_Overwrite` is set, the node gets a new pair. The pair keeps the node's own key `_Pnode._Myval.first` and takes `_Val.second`. Keeping the stored key means the tree's ordering is untouched even if `comp` treats differently spelled names as equal. No links, `_Myhead._Left` or `_Myhead._Right` need updating, because the node stays where it is. The old connection is not closed or disposed. The map does not own it, and the caller may still hold it or want to close it itself. The summary comment on the new overload says this. `_Ans.second` stays `false` in the replace case, meaning "no new node was added". That matches the existing documentation that the bool tells whether `_Val` was added, and callers already use it that way. When the key is absent, the new overload behaves exactly like today: a new node with `true`.

Take a map holding "main" mapped to connA. Inserting ("main", connB) through the present two-argument call gives `_Ans` = (node of "main", false), and `find("main")` still yields connA. The same call with `_Overwrite` true also gives (node of "main", false), but the node now holds connB, and connA's state is whatever it was. Inserting ("report", connC) with either flag adds a node and returns true.

A test should pin down a few things. The two-argument form still ignores duplicates. The overwrite form swaps only the connection and keeps the original key text. It returns the same node iterator as `find`, and it adds no node. It should also check that a missing key with overwrite on inserts normally and updates the head's min and max as before.

@@ -78,6 +78,17 @@
         /// </summary>
         public void insert(ref GenericPair<ConnectionMapIterator, bool> _Ans, GenericPair<string, SqlConnection> _Val)
         {
+            insert(ref _Ans, _Val, false);
+        }
+
+        /// <summary>
+        /// Adds _Val unless its key is there already. When the key is there and _Overwrite is set,
+        /// the node under it takes the connection of _Val and keeps its own key; the connection it
+        /// held before is left as it is, neither closed nor disposed. _Ans gives the node under the
+        /// key and whether _Val was added as a new node.
+        /// </summary>
+        public void insert(ref GenericPair<ConnectionMapIterator, bool> _Ans, GenericPair<string, SqlConnection> _Val, bool _Overwrite)
+        {
             ConnectionTreeNode _Pparent = _Myhead;
             ConnectionTreeNode _Pnode = _Myhead._Parent;
             bool _Addleft = true;
@@ -87,6 +98,8 @@
                 _Addleft = comp(_Val.first, _Pnode._Myval.first);
                 if (!_Addleft && !comp(_Pnode._Myval.first, _Val.first))
                 {
+                    if (_Overwrite)
+                        _Pnode._Myval = new GenericPair<string, SqlConnection>(_Pnode._Myval.first, _Val.second);
                     _Ans = new GenericPair<ConnectionMapIterator, bool>(make_iterator(_Pnode), false);
                     return;
                 }
